When an image file is perfectly readable but the texture sequence model refuses the resulting texture, loading reports a decode failure. That blames the file for a problem in the model and sends people looking in the wrong place. Decode errors should mean only that the image could not be read or decoded. A failure while importing into the model should reach the caller as it was raised.

The cause is the reach of the try block in Load. It covers reading the stream, building the texture and also the call to textureSequenceModel.Import. The catch below takes any Exception and rethrows it as OwsDecodeException with the text "Loading failed". So once the texture is complete and decoding has succeeded, an exception from the model still comes out labelled as a decoding problem. The method already draws this line at its start: null arguments and a wrong model type are checked ahead of the try so that they are not wrapped. The import at the other end was simply left inside.

Take a valid image and a model whose Import throws InvalidOperationException. Today the caller receives OwsDecodeException, "Loading failed", with the real exception only as the inner one. With the import outside the guarded part, the caller receives the InvalidOperationException itself. Take a damaged file whose decoding throws: the caller gets OwsDecodeException, "Loading failed", both before and after, and Import is never reached in either case.

I want decoding in a private method of its own that returns the finished Texture and keeps the existing catch, with Load calling it and then importing. The alternative of narrowing the catch to certain exception types does not work well, because the same type could come from the decoder or from the model, and I would have to guess what each can throw. Declaring the texture ahead of the try and importing after it would also work, but separating the two steps makes it harder to pull the import back under the catch by accident. The catch itself stays broad, so a failure to read the input stream continues to count as a failed load.

One side effect is order. The import now runs after both using blocks have closed, whereas today it runs while the bitmap and the buffered stream are still open. The texture presumably has to outlive them anyway, since the model goes on holding it after Load returns, so its pixel data is probably independent of the bitmap; that is worth confirming where the pixel data is produced. The other thing to check is whether any caller catches only OwsDecodeException and relies on it for import failures too, because such a caller will now see the model's own exception. I state the decode exception in the method's documentation so the boundary is explicit, and the comments that speak of checks before the try block need rewording, as Load no longer contains one.

A test should use a model whose Import throws a distinctive exception and assert that this same exception arrives unwrapped for a valid image. A second should feed bytes that are not an image and assert OwsDecodeException with an inner exception and no call to Import. A third should confirm that a valid image is still imported exactly once, with the LeftBottom orientation.

@@ -30,14 +30,31 @@
         /// </summary>
         /// <param name="inputStream">The stream containing the data to be loaded.</param>
         /// <param name="outputModel">The model to load data into.</param>
+        /// <exception cref="OwsDecodeException">
+        ///     The image could not be read or decoded. Failures of the model's own import are not
+        ///     wrapped in this exception.
+        /// </exception>
         public void Load(Stream inputStream, IMediaBaseModel outputModel, bool preferRawForImports)
         {
-            // Arguments are checked before the try block, so a null argument is not wrapped as a
+            // Arguments are checked before decoding starts, so a null argument is not wrapped as a
             // decode exception.
             Assertion.NotNull(inputStream, () => inputStream);
             Assertion.NotNull(outputModel, () => outputModel);
-            // Any model that is not a texture sequence fails here, also before the try block.
+            // Any model that is not a texture sequence fails here, also before decoding starts.
             var textureSequenceModel = BufferTools.AssertType<ITextureSequenceModel>(outputModel, "Model must be a TextureSequenceModel");
+            var texture = DecodeTexture(inputStream);
+            // The image is fully decoded at this point, so an error raised by the model is not a
+            // decode error and reaches the caller unchanged.
+            textureSequenceModel.Import(texture);
+        }
+
+        /// <summary>
+        ///     Decodes the image in a stream into a texture.
+        /// </summary>
+        /// <param name="inputStream">The stream containing the image to be decoded.</param>
+        /// <returns>The decoded texture.</returns>
+        private static Texture DecodeTexture(Stream inputStream)
+        {
             try
             {
                 // The input is buffered in memory before FreeImage reads it.
@@ -56,7 +73,7 @@
                         // Every loaded texture is tagged as starting at the bottom-left, whatever
                         // the source file's row order.
                         texture.Orientation = TextureOrientation.LeftBottom;
-                        textureSequenceModel.Import(texture);
+                        return texture;
                     }
                 }
             }
